An LSV+ order can only tell whether its records agree with each other on the currency. It does not know which currency it is meant for, so an order that should be in CHF but holds only EUR records passes the check. A stray record is also noticed only after everything has been added. I want to be able to state the currency when creating an order, and read it back. Adding a filled record in another currency should then fail with an argument exception, and the currency check should measure every record against it. Orders created without a currency must behave as today.

The order class collects payment records and offers one currency check, IsSameCurrecny. That check starts from an empty string, takes over the currency of the first record that comes along while the value is still empty, and returns false as soon as a record differs from it. So it is purely relative: the records are compared with each other, never with what the order is supposed to contain. Nothing in the constructor arguments, which are the sender, the LSV identifier, the creation date and the test flag, carries a currency either.

Two things follow. An order intended for CHF that holds a single EUR record passes, because EUR becomes the reference and is then compared with itself. And a mix-up among many records comes to light only when the whole order is checked, where a plain false says nothing about which record caused it. The payment code in the program adds finished records with AddRecord, asks IsSameCurrecny and appends the exported string to its output, so the moment of adding is where a wrong record is easiest to pin down.

I want the currency to be an optional property of the order itself. A second constructor takes it as a fifth argument and chains to the existing four-argument one, which I leave alone. The field behind it starts as string.Empty, meaning that no currency is fixed, and null is turned into the same value. That way a caller that reads the currency from a setting and finds none simply gets an order without a limit. A read-only Currency property lets callers use the value in their own messages.

I considered giving IsSameCurrecny a parameter for the expected currency instead. That would repair the EUR-only case, but every caller would have to repeat the value, and it would still answer only at the end. I also considered writing the currency into the records that the parameterless AddRecord creates. That depends on how the record class treats the value, and it would quietly alter what gets exported. Stating and checking the currency is the smaller promise, and it needs only the Currency value the check already reads.

For AddRecord with an existing record, the test comes before the record is put into the list. If the order has a currency and the record carries a different one, I throw an ArgumentException that names both currencies and the record parameter. Because nothing has been added at that point, a caller can catch the exception, skip the record and carry on with the order as it was. An exception suits this better than returning null, since the method is documented to return the added record and a null could easily be ignored.

A record whose currency is still null or empty is let through when it is added. The parameterless AddRecord hands out a record that is presumably filled in afterwards, and an existing record may just as well be added first and completed later. Rejecting it early would force an order of steps that the class does not demand today. Such records are therefore left to IsSameCurrecny, and the comments on both methods say so.

In IsSameCurrecny the only functional difference is the starting value, which becomes the currency of the order. If that is empty, the loop runs exactly as it does now, including its habit of skipping over leading records with an empty currency. If it is set, the first record no longer decides anything, and every record, the first included, is compared with the fixed value. An order without records still yields true in both situations.

Take one record in EUR. Today the loop sets the reference to EUR and the result is true, and it remains true for an order without a currency. For an order fixed to CHF, adding that record throws; if it was added blank and set to EUR later, the check compares CHF with EUR and returns false. Now take two records, the first empty and the second CHF. Without a fixed currency the result is true, as now. With CHF fixed, the empty record already differs and the result is false, which is right because that record is incomplete.

The comparison stays exact, so "chf" does not match "CHF". The present check works that way too, and a looser rule only for adding would let a record in that the later check then refuses. I leave ToString without a currency test: it is the export, and callers already ask the check separately. Its comment should mention this, though, because an order that knows its currency might suggest otherwise.

Tests should pin down both constructors. With four arguments, the EUR-only order passes the check and a mixed order can still be filled and then fails it. With CHF fixed, a CHF record is accepted, a EUR record throws and is absent from the order afterwards, and a blank record is accepted but makes the check false until it is set to CHF. One more case should confirm that null and an empty string both behave like the four-argument constructor.

@@ -27,6 +27,11 @@
 
         private bool m_isTest;
 
+        /// <summary>
+        /// The currency all records have to use, empty if the order is not limited to one
+        /// </summary>
+        private string m_currency = string.Empty;
+
         #endregion
         #region children
 
@@ -46,11 +51,37 @@
             m_lsvID = lsvID;
         }
 
+        /// <summary>
+        /// Creates an order that is limited to one currency
+        /// </summary>
+        /// <param name="senderID">The bank number of the depot bank account</param>
+        /// <param name="lsvID">Customer ID</param>
+        /// <param name="creationDate">The creation date of the output file</param>
+        /// <param name="isTest">True for a test order</param>
+        /// <param name="currency">Currency all records have to use, null or empty for no limit</param>
+        public TzLSVPlusOrder(string senderID, string lsvID, DateTime creationDate, bool isTest, string currency)
+            : this(senderID, lsvID, creationDate, isTest)
+        {
+            m_currency = currency ?? string.Empty;
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The currency all records have to use, empty if the order is not limited to one
+        /// </summary>
+        public string Currency
+        {
+            get { return m_currency; }
+        }
+
         #endregion
         #region Methodss
 
         /// <summary>
-        /// Adds a new payment record
+        /// Adds a new payment record. Its currency is set later and therefore only
+        /// checked by IsSameCurrecny.
         /// </summary>
         /// <returns>New record TzLSVPlus875Record</returns>
         public TzLSVPlus875Record AddRecord()
@@ -65,21 +96,31 @@
         /// </summary>
         /// <param name="record">Existing TzLSVPlus875Record</param>
         /// <returns>Added record TzLSVPlus875Record</returns>
+        /// <exception cref="ArgumentException">The record uses another currency than the order</exception>
         public TzLSVPlus875Record AddRecord(TzLSVPlus875Record record)
         {
+            // a record without a currency may still be completed, IsSameCurrecny checks it later
+            if (m_currency != string.Empty && !string.IsNullOrEmpty(record.Currency) && record.Currency != m_currency)
+            {
+                throw new ArgumentException(
+                    string.Format("The record uses the currency {0}, but the order is limited to {1}.", record.Currency, m_currency),
+                    "record");
+            }
             m_records.Add(record);
             return record;
         }
 
         /// <summary>
-        /// Checks if all records use the same currency
+        /// Checks if all records use the same currency. If the order is limited to a
+        /// currency, all records have to use that one.
         /// </summary>
-        /// <returns>True if all currencies are identical</returns>
+        /// <returns>True if all currencies are identical and match the currency of the order, if it has one</returns>
         public bool IsSameCurrecny()
         {
-            string currency = string.Empty;
+            string currency = m_currency;
             foreach (TzLSVPlusRecord rec in m_records)
             {
+                // without a currency of the order the records decide
                 if (currency == string.Empty)
                 {
                     currency = rec.Currency;
@@ -94,6 +135,7 @@
 
         /// <summary>
         /// Exports all records to an LSV+ record, a 890 record is appended that sums up the amount.
+        /// The currencies are not checked here, see IsSameCurrecny.
         /// </summary>
         /// <returns>A concatenated string that represents the complete LSV+ transaction (875*n and 890)</returns>
         public override string ToString()
